The office tests rely on one rule: the office scene reads saved progress only when it loads, so anything saved while inside shows up only after leaving and coming back. Nothing checks that rule itself. The leave-and-return sequence is also spelled out by hand in three tests, and none of them confirm that the scene really changed. I want the re-entry to be one shared step that checks both scene switches. I also want cases showing that saves made inside stay hidden until re-entry, and that a hire or an upgrade made inside survives leaving and coming back.

The file's header says that Hired writes the save keys the office scene reads when it loads. It concludes that changes made inside the office are seen only after leaving and re-entering, which is why the tests pair OfficeSceneReturnToBattleScene with SwitchToOfficeScene. That pairing is written out by hand three times: in J13 after saving level 5, in J14 after saving level 3, and in J15 after Hired(3, "11000", 5). Each time it is two bare Load calls. Only Office() checks the scene, with Assert.Equal(1, Scene), and it does so only on the first entry.

This leaves two weaknesses. First, if either Load silently failed to switch scenes, the later assertions would run against whatever scene happened to be loaded, and the failure would surface far from its cause. Second, the rule that the whole file rests on is never tested on its own. No test saves something while inside, checks that the scene ignores it, and then checks that re-entering picks it up. No test checks the reverse either: that a hire or upgrade made through the scene's own buttons is still there after leaving and coming back.

I want a single helper, Reenter, next to Office(). It loads OfficeSceneReturnToBattleScene and asserts Scene is no longer 1. Then it loads SwitchToOfficeScene and asserts Scene is 1 again. The existing three sites call it instead of the two bare Loads. At each site the test still does exactly what it does today, plus two scene assertions. No check is dropped. This tightens the three tests without changing their flow.

I considered leaving the existing pairs alone and only adding new tests. But the new tests need the same sequence at least three more times, and scattering six copies of it is the awkwardness a maintainer would fix first. Folding the existing sites into the helper keeps the file consistent. The header comment has to change with it, because it describes the tests as pairing the two loads. It should now say the tests re-enter through Reenter, which does that pairing and checks the scene on each side.

The first new case, J17, covers saves made while inside. It saves 5000 coins before entering, so the hire it makes later can be paid for. On a fresh save Office() shows building 0 only. J13 asserts OfficeBuildings[1] is inactive on a fresh save, and J15 says a fresh save has no hires, so employee 0 is hidden. The test then calls Hired(2, "10000", 0) from inside the scene. Hired only writes save keys. So after a short wait, building 1 should still be inactive and employee 0 still hidden. That is the rule stated in the header, pinned down directly.

After Reenter and a short wait, the scene should reflect two offices. From J13, level 1 shows building 1 and hire button 0. From J14, level 2 with "01000" hides the hired slot's button, and level 3 shows hireBtns[2]. So at level 2 buildings 1 and 2 stand, and slots 0 and 1 exist. With "10000", employee 0 is shown, hireBtns[0] is hidden, hireBtns[1] is active, and employee 1 is hidden. I assert all of these.

The second half of J17 hires from inside. The only active hire button is slot 1's, so tapping "HireBtn(Clone)" opens slot 1's panel, just as the same tap opened slot 0's panel in J14. I don't know slot 1's price from the existing tests; they show 1000 for slot 0 and 1500 for slot 2. So the test reads the price from hirePrice.text with int.Parse rather than guessing a number. 5000 coins cover anything up to slot 2's 1500, so the price colour is white, as J14 shows for an affordable hire. After ConfirmHireBtn, the coins must be 5000 minus that price and the string must be "11000". If the price is 1250, for example, the coins become 3750.

Then J17 re-enters again. Both employees must show, neither hire button may return, and the coin total must be unchanged at 5000 minus the price. This pins down that the hire was written to the save in the form the scene reads on load. Had the scene only flipped objects in memory, re-entry would reveal the loss.

The second new case, J18, covers an upgrade made inside. It follows J13's first steps: from a fresh save with 3 stars, one tap on OfficeUpdateBtn moves the level to 1, spends the stars and sets the next cost to 6. After Wait(1.2f) building 1 stands. The test then re-enters. The saved level should read 1 and StarCoin 0, and building 1 should stand at once, with no camera wait. J13 already reads OfficeBuildings right after a re-entry, with no wait. Building 2 must stay inactive. After a short wait, hireBtns[0] must be active, as it is in J13 once the building appears.

For the same case I also assert that OfficeUpdateStarCost is still 6 and that the upgrade ad icon still shows, because 0 stars are below the cost of 6. J13 checks both right after the tap. Checking them after re-entry shows the cost is derived from the saved level rather than held only in the scene's memory. That is probably how Attributes computes it, since J13 reads it straight after the level changes. If it turns out otherwise, this assertion is where the difference would show.

As an example of the new scene checks, take J14's second section under the present lines. Save("OfficeLevel", 3) is followed by the two Loads, and the test goes straight to Ads.IsReady = false and the hire tap. If the return to battle had not happened, nothing would say so. With Reenter, the same section asserts Scene is not 1 after the first load and is 1 after the second. Then the hire tap proceeds exactly as before, with price "1500" in red.

A few edge cases matter. Hired with minutesAgo 0 gives every office a last-collect time of now. So coins pile up in neither J17 nor J18, and I make no coin-button assertions there; J15 covers that behaviour. The taps by name rely on Host.Tap hitting the first active match, as J14 already does with "HireBtn(Clone)". In J17 exactly one hire button is active at the moment of the tap, so there is no ambiguity. The short Wait(0.1f) after each re-entry mirrors J14 and J15, which wait before touching hire and coin buttons.

Names that other code may rely on stay as they are: Office, Hired and the existing test names are unchanged. The only new names are the private helper Reenter and the two facts J17 and J18, which follow the file's numbering. The assertions use only what the file already calls: Attributes, Manager's hireBtns, employees, hirePrice and upgradeAdIcon, ES3.Load, Host.Tap, Save and Wait, plus int.Parse from the standard library. No new import is needed.

@@ -3,8 +3,8 @@
  * new building appears, hiring employees with coins or an ad, coins that pile up per office up to
  * a cap and are collected, and the camera's pan, zoom and elevator scroll. Hired writes the save
  * keys the scene reads when it loads. Changes made while inside the office are therefore seen only
- * after leaving and re-entering, which is why the tests pair OfficeSceneReturnToBattleScene with
- * SwitchToOfficeScene.
+ * after leaving and re-entering, which is why the tests re-enter through Reenter. It pairs
+ * OfficeSceneReturnToBattleScene with SwitchToOfficeScene and checks the scene on each side.
  */
 using System;
 using System.Linq;
@@ -27,6 +27,18 @@
         }
 
         /// <summary>
+        /// Leaves the office for the battle scene and comes back, so the scene reloads what has
+        /// been saved since it was entered.
+        /// </summary>
+        static void Reenter()
+        {
+            Load("OfficeSceneReturnToBattleScene");
+            Assert.NotEqual(1, Scene);
+            Load("SwitchToOfficeScene");
+            Assert.Equal(1, Scene);
+        }
+
+        /// <summary>
         /// HireEmployees is a string with one 0 or 1 per employee slot. Hired must come before the
         /// office scene loads, or be followed by a re-entry.
         /// </summary>
@@ -69,8 +81,7 @@
             // leaves both the level and the 100 stars unchanged.
             Save("StarCoin", 100);
             Save("OfficeLevel", 5);
-            Load("OfficeSceneReturnToBattleScene");
-            Load("SwitchToOfficeScene");
+            Reenter();
             Assert.True(Attributes.OfficeBuildings.All(b => b.activeSelf));
             Host.Tap("OfficeUpdateBtn");
             Assert.Equal((5, 100), (ES3.Load<int>("OfficeLevel"), ES3.Load<int>("StarCoin")));
@@ -101,8 +112,7 @@
 
             // Short of coins: red, the ad icon, and confirming only while an ad is ready.
             Save("OfficeLevel", 3);
-            Load("OfficeSceneReturnToBattleScene");
-            Load("SwitchToOfficeScene");
+            Reenter();
             Ads.IsReady = false;
             Host.Tap("HireBtn(Clone)");
             Assert.Equal(("1500", Color.red, false), (Manager.hirePrice.text, Manager.hirePrice.color, Manager.confirmHireBtn.interactable));
@@ -132,8 +142,7 @@
             Hired(3, "11000", 5);
             Save("LastGetCoinTime1", DateTime.Now.AddMinutes(-30).ToFileTime().ToString());
             Assert.True(Attributes.HasEarnedCoinsToGet());
-            Load("OfficeSceneReturnToBattleScene");
-            Load("SwitchToOfficeScene");
+            Reenter();
             Wait(0.1f);
             var sys = Manager.coinGenerateSys;
             // Office 0 holds 50 coins. Office 1 stops at 100 despite its 30 minutes and shows the
@@ -219,5 +228,71 @@
             Wait(0.1f);
             Assert.Equal(10, elevator.position.y);
         }
+
+        [Fact]
+        public void J17_SavesMadeInsideTheOfficeShowOnlyAfterReEntering()
+        {
+            Save("Coin", 5000);
+            Office();
+            Wait(0.1f);
+            // A fresh save has one building and no hires.
+            Assert.False(Attributes.OfficeBuildings[1].activeSelf);
+            Assert.False(Manager.employees[0].gameObject.activeSelf);
+            // Two offices with slot 0 hired are saved while inside. The scene keeps what it
+            // loaded: no new building and no employee.
+            Hired(2, "10000", 0);
+            Wait(0.1f);
+            Assert.False(Attributes.OfficeBuildings[1].activeSelf);
+            Assert.False(Manager.employees[0].gameObject.activeSelf);
+            // After re-entering, buildings 1 and 2 stand. Employee 0 is shown without a hire
+            // button, and slot 1 still offers one.
+            Reenter();
+            Wait(0.1f);
+            Assert.True(Attributes.OfficeBuildings[1].activeSelf);
+            Assert.True(Attributes.OfficeBuildings[2].activeSelf);
+            Assert.True(Manager.employees[0].gameObject.activeSelf);
+            Assert.False(Manager.hireBtns[0].gameObject.activeSelf);
+            Assert.True(Manager.hireBtns[1].gameObject.activeSelf);
+            Assert.False(Manager.employees[1].gameObject.activeSelf);
+
+            // The only hire button left is slot 1's. Its price, whatever it is, is paid from the
+            // 5000 coins, so it shows white.
+            Host.Tap("HireBtn(Clone)");
+            var price = int.Parse(Manager.hirePrice.text);
+            Assert.Equal(Color.white, Manager.hirePrice.color);
+            Host.Tap("ConfirmHireBtn");
+            Assert.Equal((5000 - price, "11000"), (ES3.Load<int>("Coin"), ES3.Load<string>("HireEmployees")));
+            // Leaving and coming back reads the same string: both employees stand, neither hire
+            // button returns and the coins stay where the hire left them.
+            Reenter();
+            Wait(0.1f);
+            Assert.True(Manager.employees[0].gameObject.activeSelf);
+            Assert.True(Manager.employees[1].gameObject.activeSelf);
+            Assert.False(Manager.hireBtns[0].gameObject.activeSelf);
+            Assert.False(Manager.hireBtns[1].gameObject.activeSelf);
+            Assert.Equal(5000 - price, ES3.Load<int>("Coin"));
+        }
+
+        [Fact]
+        public void J18_AnUpgradeMadeInsideSurvivesReEntering()
+        {
+            Office();
+            // As in J13, one tap spends the 3 stars and building 1 appears with the camera.
+            Host.Tap("OfficeUpdateBtn");
+            Wait(1.2f);
+            Assert.True(Attributes.OfficeBuildings[1].activeSelf);
+            // Coming back rebuilds from the saved level 1. Building 1 stands without waiting for
+            // the camera, and building 2 does not.
+            Reenter();
+            Assert.Equal((1, 0), (ES3.Load<int>("OfficeLevel"), ES3.Load<int>("StarCoin")));
+            Assert.True(Attributes.OfficeBuildings[1].activeSelf);
+            Assert.False(Attributes.OfficeBuildings[2].activeSelf);
+            // The first hire button is offered again. The next cost is still 6, and with 0 stars
+            // the ad icon still shows.
+            Wait(0.1f);
+            Assert.True(Manager.hireBtns[0].gameObject.activeSelf);
+            Assert.Equal(6, Attributes.OfficeUpdateStarCost);
+            Assert.True(Manager.upgradeAdIcon.gameObject.activeSelf);
+        }
     }
 }
